The base station list can hold names that no longer lead to any usable station, because the provider was renamed or dropped, or because the name carries an offline marker. Nothing points these entries out, so a user can believe a filter is in force when part of it is dead. Let callers ask the list which of its names are in that state, without altering the list or the filter's answers.

IsValidBaseStation makes two checks before it considers ListType. A name containing "(offline)" or "OLD)" returns false at once, and when Count is above zero the name must also be found by FindByName in the manager's provider set. Both checks look at the name being asked about, never at the names stored in the list. A stored name that fails either one therefore sits there silently: asking about that same name never gets as far as the ListType test.

Take a list holding "Austin CORS", "Boulder CORS (offline)" and "Denver CORS", with a provider set that knows only the Austin name. Today IsValidBaseStation("Boulder CORS (offline)") returns false on the first line, and "Denver CORS" passes the marker check but gets null from FindByName, so the ListType branch is skipped. A caller only sees single answers, and no member of the list reports that two of the three entries are dead. With the new FindUnmatchedNames the same list returns "Boulder CORS (offline)" and "Denver CORS" in that order, since the keys are already sorted. A list of just "Austin CORS" gives an empty result.

I want the report to use exactly the rules the filter uses, so I move the marker test and the provider lookup into two small private helpers and call them from both places. Copying the conditions would let the two drift apart the next time a marker is added. The order and short-circuiting in IsValidBaseStation stay as they are: marker first, then Count, then the lookup. I report rather than prune, because removing the last dead entry brings Count to zero when no live entry is left, and then the provider lookup is skipped altogether. That changes what the filter does, so it has to be the user's decision. The settings dialog, which already takes the BaseProviderManager from this list, is probably where the result would be offered.

The result is a separate List<string> rather than a lazy walk over the keys. A caller's natural next step is to loop over it and call Remove, and changing a SortedList while its keys are being enumerated throws. An empty list returns an empty result without touching the manager. A list that has no manager attached fails on the first unmarked name, just as the filter's own lookup does, and I leave that alone. One thing still has to be checked: whether FindByName ignores case. If it does not, an entry spelled "austin cors" would be reported even though the station exists under another spelling, so the comment speaks of the name as listed.

Tests can load settings from a missing path with a provider set that knows two names, then add one known, one unknown and one marked name. They should pin the returned names and their order, that Count is unchanged afterwards, that removing each returned name inside the loop works, and that the result is the same for Include and Exclude. A few IsValidBaseStation assertions for marked, unknown and listed names would guard the move into helpers.

@@ -196,10 +196,10 @@
             /// </summary>
             public bool IsValidBaseStation(string name)
             {
-                if (name.Contains("(offline)") || name.Contains("OLD)")) { return false; }
+                if (HasOfflineMarker(name)) { return false; }
                 if (Count > 0)
                 {
-                    if (((IBaseProviderManager)_manager).BaseProviderSet.FindByName(name) != null)
+                    if (IsKnownProvider(name))
                     {
                         if (_parent.ListType != ListType.Include)
                         { return !Contains(name); }
@@ -222,6 +222,30 @@
             { _internalList.Keys.CopyTo(array, arrayIndex); }
             public int Count { get { return _internalList.Count; } }
             public bool Remove(string item) { return _internalList.Remove(item); }
+
+            /// <summary>
+            /// Returns, in sorted order, the listed names that lead to no usable base station: those
+            /// with an offline marker and those the manager's provider set does not find as listed.
+            /// Nothing is removed here, because emptying the list would switch the filter off. The
+            /// result is a copy, so a caller may Remove names while looping over it.
+            /// </summary>
+            public List<string> FindUnmatchedNames()
+            {
+                List<string> unmatched = new List<string>();
+                foreach (string name in _internalList.Keys)
+                {
+                    if (HasOfflineMarker(name) || !IsKnownProvider(name))
+                    { unmatched.Add(name); }
+                }
+                return unmatched;
+            }
+
+            private static bool HasOfflineMarker(string name)
+            { return name.Contains("(offline)") || name.Contains("OLD)"); }
+
+            private bool IsKnownProvider(string name)
+            { return ((IBaseProviderManager)_manager).BaseProviderSet.FindByName(name) != null; }
+
             /// <summary>
             /// Yields the names in sorted order.
             /// </summary>
